A fixed-address request is accepted with any subnet mask that is a well-formed IPv4 string, so masks such as 255.0.255.0 or 0.0.0.0 get through validation and are applied to the adapter. The user then ends up with an unusable network setup and no hint about what went wrong. Fixed requests should be refused when the mask is not a proper prefix mask, so the GUI reverts as it does for other rejected requests. The status bar should say the mask was the cause, and the trace should name it as well. DHCP requests should behave exactly as they do now.

Today AdapterConfigurationChanged runs four kinds of checks before calling ConfigureAdapter: permission, detected hardware, IpSettingsStringsValid, and the family check. On LIVE builds it adds the address rules. IpSettingsStringsValid only asks that the mask be a well-formed IPv4 string; its own comment says so. ConfigureAdapter then passes the mask through GetValidatedIpString into SetFixedMode whenever the address or mask differs. As a result, a mask whose set bits are not one unbroken run from the top goes straight to the operating system, and so does an all-zero mask. Either way the adapter cannot form a sensible subnet.

Take a fixed request for 10.0.0.5 with mask 255.0.255.0. ValidIpv4String probably accepts it, since it is a dotted quad, so the request reaches SetFixedMode today. Under the new rule the mask is 0xFF00FF00. Its host bits are 0x00FF00FF; adding one gives 0x00FF0100, and the AND of the two is 0x00FF0000, which is not zero. The request is rejected, the GUI reverts through SendCurrentIpConfigurationSetup, and the status bar message ends in ": subnet mask is invalid". With mask 255.255.255.0 the host bits are 0xFF, adding one gives 0x100, the AND is zero, and the request goes ahead exactly as before.

The check applies only when Mode is Fixed. A DHCP request still runs IpSettingsStringsValid, which is unchanged, but ConfigureAdapter never uses its mask. Rejecting a DHCP request over a stale mask the GUI happens to carry would be a regression. When the strings are already malformed, I treat the mask rule as passed. The warning then reports only "Ip settings are invalid." and does not stack a second reason for the same input. That keeps the parsing in the new helper on strings ValidIpv4String has already accepted.

I could put the mask test inside IpSettingsStringsValid. But that method runs for every mode and feeds a reason of its own into the warning, and the user would then get a vague "invalid settings" where I can name the mask. A separate flag, passed to AdapterConfigurationChangeNotAllowedWarning beside ipSettingsStringsValid, gives a precise trace line, " Subnet mask is invalid.", and a status bar suffix. The warning is private, so widening its parameters affects nothing outside the class.

The helper parses the four octets itself, with Split and Byte.TryParse, and builds a uint. I avoid IPAddress.TryParse because it can treat leading-zero octets as octal and accepts shorthand forms. It would then judge the string differently from GetValidatedIpString, which is what actually feeds SetFixedMode. The contiguity test is the usual one: the inverted mask plus one, ANDed with the inverted mask, must be zero. That holds exactly when the host bits form one low run. An all-zero mask passes that test, so I exclude it explicitly. 255.255.255.255 stays allowed, since a single-host mask is legal and I do not want to refuse setups that work today.

The new flag sits in the rejection condition after ipSettingsStringsValid and before the LIVE clause. The short-circuit then keeps ConfigurableLiveAdapterAddressIsValid from running on a request already refused for its mask. It would otherwise post a second status bar error for the same request. I update the ordering comment to say the mask rule runs just before the LIVE rules. The comment above the status bar call says all detailed reasons go only to the trace, which stops being true, so I reword it.

Other texts and results stay as they are. The trace and status bar messages gain their new parts only when the mask is invalid. The ordinary path, the family check and ConfigureAdapter are untouched. Both known constructions, with and without a NetworkSetup, are unaffected because the constructor does not change.

A test should drive a fixed request with 255.0.255.0 and one with 0.0.0.0. It should check that neither reaches SetFixedMode and that the published list reverts. The same request in DHCP mode must still switch the adapter. 255.255.255.0, 255.255.254.0 and 255.255.255.255 must still be applied. Finally, a request whose mask string is malformed should report only the string reason in the trace.

@@ -111,16 +111,20 @@
       bool adapterConfigAllowed = adapterConfig != null && (PriroraUtils.ProcessUtil.IsInDevelopmentMode || TempestUtils.ProcessUtil.IsOnAConsole || TempestUtils.ProcessUtil.PretendOnAConsole);
       // Computed on its own so the warning can report whether the strings were the cause.
       bool ipSettingsStringsValid = IpSettingsStringsValid(ipArgs);
+      // Only a fixed request applies its mask, so only then must the mask be contiguous. Malformed
+      // strings are already reported above, so the mask is not judged a second time for them.
+      bool subnetMaskValid = ipArgs.Mode != AdapterAddressMode.Fixed || !ipSettingsStringsValid ||
+        SubnetMaskIsContiguous(ipArgs.SubnetMask);
 
       // Order matters: adapterConfigAllowed is false whenever adapterConfig is null, so
-      // HardwareDetected is only read on a non-null config. The LIVE address rules run last, and
-      // only on strings already found valid, which keeps the octet parsing there on well-formed
-      // input.
-      if (!adapterConfigAllowed || !adapterConfig.HardwareDetected || !ipSettingsStringsValid ||
+      // HardwareDetected is only read on a non-null config. The mask rule and then the LIVE address
+      // rules run last, and only on strings already found valid, which keeps the octet parsing
+      // there on well-formed input.
+      if (!adapterConfigAllowed || !adapterConfig.HardwareDetected || !ipSettingsStringsValid || !subnetMaskValid ||
         (Options.Options.IsLiveFamily && !ConfigurableLiveAdapterAddressIsValid(ipArgs, adapterConfig)))
       {
         // Logs the request and which of the checks failed, and shows a status bar error.
-        AdapterConfigurationChangeNotAllowedWarning(adapterConfigAllowed, ipSettingsStringsValid, adapterConfig, ipArgs);
+        AdapterConfigurationChangeNotAllowedWarning(adapterConfigAllowed, ipSettingsStringsValid, subnetMaskValid, adapterConfig, ipArgs);
 
         SendCurrentIpConfigurationSetup(); // Revert to the current configuration in the GUI
         return;
@@ -146,6 +150,33 @@
       return IpAddressUtils.IsLegalAdapterIpv4Address(e.IpAddress)
           && IpAddressUtils.ValidIpv4String(e.SubnetMask)
           && IpAddressUtils.ValidIpv4String(e.Gateway);
+    }
+
+    /// <summary>
+    /// True when the mask is a dotted quad whose set bits form one unbroken run from the top, such
+    /// as 255.255.255.0. An all-zero mask is rejected, since it leaves no network part at all.
+    /// </summary>
+    private static bool SubnetMaskIsContiguous(string subnetMask)
+    {
+      string[] octets = subnetMask.Split('.');
+      if (octets.Length != 4)
+      {
+        return false;
+      }
+
+      uint mask = 0;
+      foreach (string octet in octets)
+      {
+        if (!Byte.TryParse(octet, out byte value))
+        {
+          return false;
+        }
+        mask = (mask << 8) | value;
+      }
+
+      // A contiguous mask leaves the host bits as one low run of ones, so adding one clears them all.
+      uint hostBits = ~mask;
+      return mask != 0 && (hostBits & (hostBits + 1)) == 0;
     }
 
     /// <summary>
@@ -593,7 +624,7 @@
                          id, m_selectedAdaptersUniqueIds[id]);
     }
 
-    private void AdapterConfigurationChangeNotAllowedWarning(bool adapterConfigAllowed, bool ipSettingsStringsValid, AdapterConfig adapterConfig, IpSettingsValueEventArgs ipArgs)
+    private void AdapterConfigurationChangeNotAllowedWarning(bool adapterConfigAllowed, bool ipSettingsStringsValid, bool subnetMaskValid, AdapterConfig adapterConfig, IpSettingsValueEventArgs ipArgs)
     {
       // Falls back to the requested identifier when no configuration exists; the connection name
       // is then null.
@@ -612,12 +643,15 @@
              ", Gateway=" + ipArgs.Gateway + ".")) +
         (adapterConfigAllowed ? string.Empty : " Adapter configuration not allowed.") +
         (ipSettingsStringsValid ? string.Empty : " Ip settings are invalid.") +
+        (subnetMaskValid ? string.Empty : " Subnet mask is invalid.") +
         (hardwareDetected ? string.Empty : " Hardware not detected.")
         );
-      // The status bar gets a short message; the detailed reasons go only to the trace.
+      // The status bar gets a short message; apart from an invalid mask, which the user can fix
+      // directly, the detailed reasons go only to the trace.
       StatusBar.SendErrorMessage(new ErrorMsgEventArgs(
         "Could not complete an IP settings change on " + adapterIdentifier +
-        "(" + connectionName + ") interface",
+        "(" + connectionName + ") interface" +
+        (subnetMaskValid ? string.Empty : ": subnet mask is invalid"),
         MsgAssignerArgs.StatusMessageDuration.Short)
         );
     }
